The USB part of the example only ever opens a port on the first device that discovery reports. The write chunk lengths and the queued reply always come from the MP-B20 device object, whichever device that session actually opened. If another device is reported first, the output pairs one device's session with another device's data. When nothing is detected, it calls Open with no device at all.

The example should run the open, write, read, reset and close session on every detected device, in the order reported. Each output line should carry that device's name. Chunks and reply bytes should belong to the device being exercised. If nothing was detected, it should say so plainly.

Today RunUsb attaches three devices to the registered UsbManager. Only the first one, MP-B20, is kept in a local variable called `first`. The DeviceDetected handler prints each detection but keeps only the first reported DeviceInfo in `found`, through `found = found ?? e.DeviceInfo`. After discovery stops, a single Port is opened on `found`. The chunk lengths printed after the 40000-byte write are taken from `first.Received`, and the three reply bytes are enqueued on `first.Reply`.

That holds together only if discovery happens to report MP-B20 first. Nothing in the example guarantees that order. Suppose RP-E10 is reported first: the port opens on RP-E10. The chunk list then comes from MP-B20, which received nothing, so it prints as "(chunks: )". The reply bytes sit in MP-B20's queue while the Read goes to RP-E10. The output looks like a chunking or read problem when it is really a pairing problem in the example itself.

The second weakness is coverage. Three devices are attached, and a comment says the mouse is there to show whether discovery reports a device with a foreign vendor and product ID. Yet whatever is reported after the first detection is never exercised as a port. An example meant to show discovery and the port together should run the port steps on each reported device. A device that discovery reports but that cannot really be used as a printer port would then show up in its Open and Write results.

My plan has four parts. First, every attached device goes into a dictionary keyed by the path it was created with. Second, the handler collects every detection into a list instead of keeping only the first. Third, after discovery finishes, the session runs once per detected device through a new private method. Fourth, attaching moves into a small helper that creates the device, records it under its path and attaches it. That keeps the attach order exactly as it is now: MP-B20, then RP-E10, then the mouse. Filling the dictionary first and attaching from `attached.Values` would leave the order to the dictionary's enumeration, which is not something I want discovery order to hinge on.

To find the UsbDevice behind a DeviceInfo, I look up `info.Address` in the dictionary. The detection line already prints the address, and Open elsewhere accepts a path like "/dev/bus/usb/009/009". So the address is probably the same device path string that NewDevice was given, but that still has to be checked against discovery. If the lookup fails, or the address is null, the session still runs. The chunk part then prints "unknown" instead of misattributed lengths, and no reply bytes are queued. I prefer that to silently picking some other device, which is exactly the fault I am removing.

The DeviceDetected event may well be raised on a worker thread while the main thread polls `discovery.Status` with Thread.Sleep(10). Adding to a shared List from one thread while another may read it later is not safe without a lock. So the handler adds under `lock (detected)`. After the wait loop, the main thread takes a snapshot with ToArray under the same lock and iterates the snapshot. A late detection arriving while sessions run then cannot break the enumeration. Only the System.Collections.Generic import is new; Dictionary, List, TryGetValue and ToArray all come from it.

Each line in the per-device session is prefixed with `info.Name`, for example "USB MP-B20 Open: ...". With several sessions in a row, unlabelled lines would be unreadable. The interpolation order argument still holds inside the new method. Write is evaluated before `device.Received` in the same string, so the chunk lengths describe that write. The ternary around the chunk list is parenthesised so the colon is not read as a format specifier. The reply bytes are still enqueued before Read, now on the matched device.

When discovery reports nothing, the old code called `port.Open(null)` and went on writing to a port that was probably never opened. The new code prints "USB Open: no device detected" and skips the session. The final Open on the missing address "/dev/bus/usb/009/009" is left exactly as it is. The TCP run is untouched.

Take the default case where discovery reports MP-B20 and then RP-E10. The old output had one "USB Open", one "USB Write 40000 bytes" with MP-B20's chunk lengths, one "USB Read" and one "USB Reset". The new output has that block labelled with MP-B20. It is followed by a second block labelled RP-E10, with RP-E10's own chunk lengths and a Read that finds 01-02-03 queued on RP-E10. If the mouse is reported too, it gets a third block, and its Open and Write results show how the port treats it. Reversed discovery order no longer changes which device's data is printed next to which session.

The header comment at the top of the file says the USB port is opened on the first device discovery reported. That becomes false, so it has to say each reported device in the order reported. The comment above `found` describes first-only retention and goes away with it, replaced by one explaining the list and its lock. The comment that referred to `first.Received` moves into the session method and now refers to `device.Received`.

A check of this example's output should pin down several things. There should be one labelled block per detection line. Each block's chunk lengths should sum to 40000 when its device was matched. Each matched device's Read should return 01-02-03. The no-device case should print the single notice rather than attempt an Open. I would also confirm that the console output for the TCP run and the missing-address line is unchanged.

@@ -3,10 +3,11 @@
  * each call to the console. RunTcp opens a Port to a local TcpPrinter, writes, reads, resets and
  * closes it, then prints what the printer received and how Open answers a malformed address.
  * RunUsb registers a UsbManager on the application context, attaches three devices to it, and
- * waits until discovery stops running. It then opens a USB Port on the first device that discovery
- * reported and repeats the write, read, reset and close steps.
+ * waits until discovery stops running. It then opens a USB Port on each device that discovery
+ * reported, in the order reported, and repeats the write, read, reset and close steps on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Hardware.Usb;
 using DeviceKit.Common;
@@ -56,39 +57,71 @@
             // The port and discovery code are given no manager, so registering it as a system
             // service on the application context is how they can reach the attached devices.
             Android.App.Application.Context.AddSystemService(StringLookup.CUW4Eg6Nuyskt1y3Wa.JkN712kS8(196), usbManager);
-            UsbDevice first = NewDevice("/dev/bus/usb/001/002", 1561, (int)ProductID.MP_B20, "MP-B20");
-            usbManager.Attach(first);
-            usbManager.Attach(NewDevice("/dev/bus/usb/001/003", 1561, (int)ProductID.RP_E10, "RP-E10"));
+            // Each attached device is kept under its path, so a session can find the device that a
+            // detected address belongs to and show what that device received.
+            Dictionary<string, UsbDevice> attached = new Dictionary<string, UsbDevice>();
+            AttachDevice(usbManager, attached, "/dev/bus/usb/001/002", 1561, (int)ProductID.MP_B20, "MP-B20");
+            AttachDevice(usbManager, attached, "/dev/bus/usb/001/003", 1561, (int)ProductID.RP_E10, "RP-E10");
             // This device has another vendor and product ID than the two before it, so the
-            // DeviceDetected output shows whether discovery reports it too.
-            usbManager.Attach(NewDevice("/dev/bus/usb/001/004", 0x046d, 0xc077, "Mouse"));
+            // DeviceDetected output shows whether discovery reports it too, and if it does, its
+            // session shows how the port handles it.
+            AttachDevice(usbManager, attached, "/dev/bus/usb/001/004", 0x046d, 0xc077, "Mouse");
 
             DeviceDiscovery discovery = new DeviceDiscovery();
-            DeviceInfo found = null;
+            List<DeviceInfo> detected = new List<DeviceInfo>();
             discovery.DeviceDetected += (sender, e) =>
             {
                 Console.WriteLine($"USB detected: {e.DeviceInfo.Name} {e.DeviceInfo.ProductID} {e.DeviceInfo.Address}");
-                // Only the first detected device is kept; later detections leave found unchanged,
-                // and it stays null if nothing is detected.
-                found = found ?? e.DeviceInfo;
+                // Every detected device is kept in the order reported; the list is locked because
+                // the event may be raised on another thread than the one polling Status.
+                lock (detected) detected.Add(e.DeviceInfo);
             };
             Console.WriteLine($"USB discovery Start: {discovery.Start(DiscoveryTarget.Usb)}");
             while (discovery.Status == DiscoveryStatus.Running) Thread.Sleep(10);
             Console.WriteLine($"USB discovery: {discovery.Status}");
 
-            Port port = Port.Create(PortType.Usb);
-            Console.WriteLine($"USB Open: {port.Open(found)}");
-            // Interpolation holes are evaluated left to right, so Write has finished before
-            // first.Received is read, and the chunk lengths show how the 40000 bytes were split.
-            Console.WriteLine($"USB Write 40000 bytes: {port.Write(new byte[40000], 1000)} (chunks: {string.Join(", ", first.Received.ConvertAll(chunk => chunk.Length))})");
-            // The reply bytes are queued on the device before Read, so Read has data waiting.
-            foreach (byte b in new byte[] { 0x01, 0x02, 0x03 }) first.Reply.Enqueue(b);
-            Console.WriteLine($"USB Read: {port.Read(out byte[] reply, 1000)} [{BitConverter.ToString(reply ?? new byte[0])}]");
-            Console.WriteLine($"USB Reset: {port.Reset()}");
-            port.Close();
+            // A snapshot is taken so the sessions never iterate the list while a late detection
+            // adds to it.
+            DeviceInfo[] sessions;
+            lock (detected) sessions = detected.ToArray();
+            if (sessions.Length == 0) Console.WriteLine("USB Open: no device detected");
+            foreach (DeviceInfo info in sessions) RunUsbSession(info, attached);
             // No attached device has this path, so the Open result shows how a missing address is
             // handled.
             Console.WriteLine($"USB Open missing address: {Port.Create(PortType.Usb).Open("/dev/bus/usb/009/009")}");
+        }
+
+        /// <summary>
+        /// Opens a USB Port on one detected device and runs the write, read, reset and close steps
+        /// on it, labelling every line with the device name.
+        /// </summary>
+        private static void RunUsbSession(DeviceInfo info, Dictionary<string, UsbDevice> attached)
+        {
+            // Discovery probably reports the device path as the address; a device that matches no
+            // attached path still gets its session, only without chunk lengths or a queued reply.
+            UsbDevice device = null;
+            if (info.Address != null) attached.TryGetValue(info.Address, out device);
+            Port port = Port.Create(PortType.Usb);
+            Console.WriteLine($"USB {info.Name} Open: {port.Open(info)}");
+            // Interpolation holes are evaluated left to right, so Write has finished before
+            // device.Received is read, and the chunk lengths show how the 40000 bytes were split.
+            Console.WriteLine($"USB {info.Name} Write 40000 bytes: {port.Write(new byte[40000], 1000)} (chunks: {(device == null ? "unknown" : string.Join(", ", device.Received.ConvertAll(chunk => chunk.Length)))})");
+            // The reply bytes are queued on the device before Read, so Read has data waiting.
+            if (device != null) foreach (byte b in new byte[] { 0x01, 0x02, 0x03 }) device.Reply.Enqueue(b);
+            Console.WriteLine($"USB {info.Name} Read: {port.Read(out byte[] reply, 1000)} [{BitConverter.ToString(reply ?? new byte[0])}]");
+            Console.WriteLine($"USB {info.Name} Reset: {port.Reset()}");
+            port.Close();
+        }
+
+        /// <summary>
+        /// Creates a device, records it under its path and attaches it, so the attach order stays
+        /// the order of the calls.
+        /// </summary>
+        private static void AttachDevice(UsbManager usbManager, Dictionary<string, UsbDevice> attached, string name, int vendorId, int productId, string productName)
+        {
+            UsbDevice device = NewDevice(name, vendorId, productId, productName);
+            attached.Add(name, device);
+            usbManager.Attach(device);
         }
 
         /// <summary>
